A parking area's acceptance rules are fixed today. The vehicle must be moving slower than 0.1 on the ground plane, and, when direction matters, must face within 90 degrees of the area. No level can make a bay stricter or looser.

Worse, when inverse parking is allowed, heading is ignored completely. A truck sitting sideways across the bay passes as long as it misses the side triggers. Designers need per-area control over how still the vehicle must be and how square it must sit, including for bays that accept either direction. Existing areas must behave exactly as they do now.

The center branch of `Update` measures two things about the vehicle that most recently entered the center trigger. The first is its horizontal speed. `velocity.y` is zeroed and the magnitude is kept in `targetSpeed`. The second is its heading. If `supportInverseParking` is false, `angle` is the `Vector3.Angle` between the target's forward and the area's forward. Otherwise `angle` is forced to 0. The four side triggers must then be empty, `center.hitCount > 0`, `targetSpeed < 0.1f` and `angle < 90` before `time` is allowed to build up. Both limits are literals in that one condition, and the comment above the speed code repeats the 0.1.

The cause is simple. The tolerances are not data, and the inverse-parking path throws the heading away instead of treating backward as equal to forward. With `supportInverseParking` true, which is the default, a vehicle at 90 degrees to the bay gets `angle = 0` and passes the angle test. Only the side triggers can catch it. Whether they do depends on how the level's colliders happen to be shaped.

I want three inspector values, all with defaults that reproduce today's condition. The first is `stopSpeedThreshold`, defaulting to 0.1f, which replaces the speed literal. The second is `maxParkAngle`, defaulting to 90, which replaces the angle literal. The third is `alignInverseParking`, defaulting to false, which decides what inverse parking does with the heading.

When that flag is off, inverse parking keeps setting `angle` to 0, exactly as now. When it is on, the raw angle is folded with `Mathf.Min(angle, 180 - angle)`. Forward and reversed headings then count the same, and a vehicle lying across the bay ends up near 90. The comparison stays `angle < maxParkAngle` for both modes, so one limit covers them both.

I considered a different approach: a separate angle limit just for inverse parking, or replacing `supportInverseParking` with an enum. Neither fits well. Other scripts and scenes probably already set `supportInverseParking`, and its meaning should not move. A second limit would also double the settings for the same idea.

Folding the angle keeps a single number the designer has to understand: how far off square the vehicle may be. That makes the flag purely additive. I also compute `Vector3.Angle` once, before the branch, rather than only in the non-inverse branch. That costs one angle per frame while something sits in the center, which is negligible, and it keeps the three cases easy to read.

Some example values. A truck creeping at 0.08 horizontally counts as stopped today, because 0.08 is below 0.1. With the defaults it still does. With `stopSpeedThreshold` set to 0.05 it does not, so `time` is not accumulated. If `time` was already above zero, the existing fail path posts `ParkFailSendMessage` and resets it.

Heading examples come next. A truck at 90 degrees in an area with inverse parking on gets `angle` 0 today and passes. With `alignInverseParking` on and `maxParkAngle` 30, `angle` becomes `Mathf.Min(90, 90)`, which is 90, and the truck is rejected. A truck reversed in at a raw 170 degrees becomes `Mathf.Min(170, 10)`, which is 10, and is accepted.

There is one visible difference when the new flag is on. The public `angle` field then holds the folded value, in the range 0 to 90, rather than 0. Anything that reads `angle` for display would see that, but only in areas that opt in. The edge case is also worth stating plainly. With folding on and the default `maxParkAngle` of 90, a vehicle at exactly 90 degrees is rejected because the test is strict. Anything short of that passes, which is about as loose as today.

I want some guard against nonsense values set in the inspector, so I add an `OnValidate` method. A `stopSpeedThreshold` of zero or less could never be met, because a magnitude is never negative. In that case it falls back to 0.1f. `maxParkAngle` is clamped to between 1 and 180. `Vector3.Angle` never exceeds 180, so larger numbers are meaningless, and zero would reject every heading.

With a limit of 180, a vehicle at exactly 180 degrees still fails the strict comparison. I accept that, because reversed parking is what `supportInverseParking` exists for. `OnValidate` only runs in the editor. Values set from code at runtime are trusted, which matches how the other public fields here are treated.

Comments have to follow the code. The class summary currently says the vehicle must be "almost stopped and facing the right way if required", so I reword it to name the two tolerances and the aligned inverse mode. The comment saying ground speed must fall below 0.1 would become false, so it names `stopSpeedThreshold` instead. The "Parking direction is ignored" comment stays, now attached only to the branch where that is still true.

Nothing else has to change. Callers mostly touch `center.hitCount`, `succeed` and `ParkCompleteSendMessge`. The test scenes build areas with four `ParkTriger` sides, and that still satisfies the fixed four-side check. The success, fail and reset flow is untouched. Only the two numbers in the condition and the way `angle` is derived differ.

Tests should pin several cases. A default area must accept a vehicle at horizontal speed 0.09 and any heading, just as now. Lowering `stopSpeedThreshold` below that speed must keep `progress` at 0. With `supportInverseParking` false and `maxParkAngle` 45, a heading of 60 degrees must be refused. With `alignInverseParking` on and `maxParkAngle` 30, a sideways vehicle must fail while one reversed in at 170 degrees must complete after `completeTime`.

@@ -1,6 +1,7 @@
 /*
  * Detects when a vehicle has stayed in the center trigger for completeTime seconds, touching none
- * of the side triggers, almost stopped and facing the right way if required. Meanwhile it shows a
+ * of the side triggers, with ground speed below stopSpeedThreshold and, if required, heading within
+ * maxParkAngle of the area (either way round when inverse parking is aligned). Meanwhile it shows a
  * progress bar; on completion it marks the area succeeded and announces it. ParkTriger children
  * supply hit counts and the target. The area sends "ParkOK" to its own object and posts the
  * complete or fail names through NotificationCenter. After success it stays idle until every
@@ -28,6 +29,23 @@
 	/// </summary>
 	float targetSpeed;
 	public bool supportInverseParking = true;
+
+	/// <summary>
+	/// The target counts as stopped when its horizontal speed is below this value.
+	/// </summary>
+	public float stopSpeedThreshold = 0.1f;
+
+	/// <summary>
+	/// The target's heading must differ from this area's forward by less than this many degrees.
+	/// With inverse parking it only applies when alignInverseParking is on.
+	/// </summary>
+	public float maxParkAngle = 90;
+
+	/// <summary>
+	/// When inverse parking is supported, still require the target to be lined up with the area,
+	/// facing forward or backward, within maxParkAngle. Off keeps any heading acceptable.
+	/// </summary>
+	public bool alignInverseParking = false;
 	public GameObject parkinfo;//点亮动画信息
 	public ParkInfo.ParkType parkType;
 	public ParkInfo bar;
@@ -46,6 +64,16 @@
 	{
 		trashmasterTarget = (TrashmasterBehaviourControl)note.sender ;
 	}
+	void OnValidate()
+	{
+		// A threshold of zero or less could never be met, since speed is never negative.
+		if (stopSpeedThreshold <= 0) {
+			stopSpeedThreshold = 0.1f;
+		}
+		// Angles from Vector3.Angle lie between 0 and 180, so larger limits mean nothing and a
+		// limit of zero would reject every heading.
+		maxParkAngle = Mathf.Clamp (maxParkAngle, 1, 180);
+	}
 	void Start () {
 
 	}
@@ -78,15 +106,20 @@
 			// Velocity is read from the Rigidbody on the root of the object that most recently
 			// entered the center.
 			Vector3 velocity = center.target.root.GetComponent<Rigidbody>().velocity;
-			if (supportInverseParking == false) {
-				//Get angle between target rotation and indicate rotation . decied to parking backward or forward .
-				angle = Vector3.Angle (center.target.forward, this.transform.forward);
-			} else {
-				//Parking direction is ignored.
-				angle = 0;
-			}
-			// Vertical motion is dropped, so only ground speed must fall below 0.1 to count as
-			// stopped.
+			//Get angle between target rotation and indicate rotation . decied to parking backward or forward .
+			angle = Vector3.Angle (center.target.forward, this.transform.forward);
+			if (supportInverseParking) {
+				if (alignInverseParking) {
+					// Backward counts the same as forward, so the angle is folded into 0..90 and a
+					// vehicle lying across the bay is still rejected.
+					angle = Mathf.Min (angle, 180 - angle);
+				} else {
+					//Parking direction is ignored.
+					angle = 0;
+				}
+			}
+			// Vertical motion is dropped, so only ground speed must fall below stopSpeedThreshold
+			// to count as stopped.
 			velocity.y = 0;
 			targetSpeed = velocity.magnitude;
 
@@ -94,7 +127,7 @@
 			// Exactly four sides are tested here, so Sides must hold at least four entries.
 			if (Sides [0].hitCount == 0 
 				&& Sides [1].hitCount == 0 && Sides [2].hitCount == 0 && Sides [3].hitCount == 0 
-				&& center.hitCount > 0 && targetSpeed < 0.1f && angle < 90) {
+				&& center.hitCount > 0 && targetSpeed < stopSpeedThreshold && angle < maxParkAngle) {
 				if(trashmasterTarget == null)
 				{
 					trashmasterTarget = CarParkGameRule.single.trashmaster ;
